The global brightness settings can only be changed one colour at a time. Raising or lowering overall brightness takes three separate assignments, and a bound screen has no single value to show or follow. Please let callers read and set the red, green and blue global brightness as one bindable value. It should read as null when the three colours differ, and assigning null should change nothing. Listeners should hear about it whenever any of the three colours changes. The existing per-colour properties must keep working as they do, and the XML-serialized settings must not gain a new element.

The three brightness setters are independent. Each one stores its own field, such as _globalBrightRed, and then calls NotifyPropertyChanged with its own name. Nothing in them relates one colour to the others. A screen that offers one overall brightness control therefore has to write three properties itself, and it has to listen to three notifications to work out whether the colours still agree. That logic belongs next to the values, so I want a single property, GlobalBrightAll, that covers all three.

I make it a derived property with no field of its own. A stored overall value could drift away from the colours, because the register code writes them separately. For example, it assigns _extend.GlobalBrightRed from data[3] & 0x7F and _extend.GlobalBrightBlue from data[7] & 0x7F. If the getter compares the three fields on every read, it gives the right answer no matter which path changed them.

The other design I considered is a link switch that makes each colour setter write the other two. That changes what an assignment to GlobalBrightRed means while the switch is on. Code that loads three different values one after another, as the register code does, would end up with the last value in every channel. CopyTo would have the same problem on a linked target, since it also assigns through the setters. A separate property leaves the per-colour setters storing exactly what they store now.

The getter has to say something when the colours differ. An average, or simply the red value, would look like a real setting and would hide the mismatch. A number such as -1 would also be a poor marker, because the colour setters store whatever they receive and do not reject it. I therefore use int? and return null for a mixed state. In the setter, null means there is no common value to apply, so it returns without touching the fields or raising anything.

Take red 10, green 20 and blue 30. Today those are three unrelated numbers, and bringing them to 64 means assigning 64 to each property. With the new property, GlobalBrightAll reads null for that state. Assigning 64 to it stores 64 in all three fields, after which it reads 64. If GlobalBrightGreen is then set to 50, green alone changes and GlobalBrightAll reads null again.

The order of work inside the combined setter matters. If it called the three colour setters in turn, a listener handling the first notification would see the new red beside the old green and blue, and GlobalBrightAll could read null halfway through a uniform change. I store all three fields first and only then raise GlobalBrightRed, GlobalBrightGreen, GlobalBrightBlue and GlobalBrightAll, once each. Every handler then sees the finished state, which matches the existing habit of storing before notifying.

The link also has to work in the other direction. Each colour setter must announce GlobalBrightAll after its own name, otherwise a control bound to the overall value goes stale as soon as one colour is edited. The colour's own notification stays first and keeps its name, so existing listeners for it are unaffected. The visible difference is one additional notification per brightness assignment. A handler that reacts to every property name will run once more, which is probably harmless, but it is worth checking any handler that counts changes or treats each one as a separate action.

Saved settings need care. XmlSerializer writes public read-write properties by default, so without a marker the overall value would appear as a new element beside the three colours. On loading, it could also overwrite them, depending on element order. XmlIgnore keeps it out of that output. The three colour values remain the only stored brightness data, and the overall value follows from them after a load.

CopyTo needs no new assignment. It already goes through the target's setters, so copying the three colours also settles the derived value and announces it along the way. Its comment, however, says the target raises one notification per property, twenty-two in all, and that stops being accurate. The summary at the top of the file has a similar problem, since it speaks of the twenty-two properties declared here. Both should now say that twenty-two properties are stored, and both should mention the derived one.

A test should pin down the mixed reading, the uniform reading, and the fact that assigning null leaves the three colours alone and raises nothing. It should record the notification names for an assignment of 64 to GlobalBrightAll and expect exactly four, with all three colours already at 64 when the first one arrives. It should also check that setting one colour raises that colour's name followed by GlobalBrightAll. A last case should serialize an instance to XML and confirm that no GlobalBrightAll element appears. I add no range check, because the colour setters have none and a limit on only one route would be inconsistent.

@@ -3,8 +3,10 @@
  * repeat-display switch, a PWM mode number, per-colour open-circuit and short-circuit detection
  * levels, two single detection values, per-colour global brightness, and two sets of four 16-bit
  * configuration words. Each setter stores the value and then calls NotifyPropertyChanged with the
- * property's name, so bound listeners learn of every edit. CopyTo copies the twenty-two properties
- * declared here into a same-typed target. Clone creates a fresh instance and fills it through
+ * property's name, so bound listeners learn of every edit. GlobalBrightAll reads and writes the
+ * three brightness values as one; it has no field of its own, and each brightness setter announces
+ * it as well. CopyTo copies the twenty-two stored properties declared here into a same-typed
+ * target. Clone creates a fresh instance and fills it through
  * CopyTo, returning the filled object when the copy reports success.
  */
 using System;
@@ -259,6 +261,9 @@
             {
                 this._globalBrightRed = value;
                 this.NotifyPropertyChanged("GlobalBrightRed");
+                // GlobalBrightAll is derived from the three colours, so each of their setters
+                // announces it too.
+                this.NotifyPropertyChanged("GlobalBrightAll");
             }
         }
 
@@ -279,6 +284,7 @@
             {
                 this._globalBrightGreen = value;
                 this.NotifyPropertyChanged("GlobalBrightGreen");
+                this.NotifyPropertyChanged("GlobalBrightAll");
             }
         }
 
@@ -299,6 +305,44 @@
             {
                 this._globalBrightBlue = value;
                 this.NotifyPropertyChanged("GlobalBrightBlue");
+                this.NotifyPropertyChanged("GlobalBrightAll");
+            }
+        }
+
+        /// <summary>
+        /// 红绿蓝统一的全局亮度，三色不一致时为 null
+        /// 由三色亮度推导得出，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        public int? GlobalBrightAll
+        {
+            get
+            {
+                if (this._globalBrightRed != this._globalBrightGreen
+                    || this._globalBrightGreen != this._globalBrightBlue)
+                {
+                    return null;
+                }
+
+                return this._globalBrightRed;
+            }
+            set
+            {
+                // Null only describes a mixed state, so there is nothing to apply.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                // All three fields are stored before the first notification, so no listener sees
+                // a half-applied change.
+                this._globalBrightRed = value.Value;
+                this._globalBrightGreen = value.Value;
+                this._globalBrightBlue = value.Value;
+                this.NotifyPropertyChanged("GlobalBrightRed");
+                this.NotifyPropertyChanged("GlobalBrightGreen");
+                this.NotifyPropertyChanged("GlobalBrightBlue");
+                this.NotifyPropertyChanged("GlobalBrightAll");
             }
         }
 
@@ -486,7 +530,9 @@
 
             ChipTLC5948AExtendProperty objTarget = (ChipTLC5948AExtendProperty)obj;
             // Each assignment goes through the target's setter, so the target raises one change
-            // notification per property, twenty-two in all, starting with IsAdvancedMode.
+            // notification per stored property, twenty-two in all, starting with IsAdvancedMode.
+            // The three brightness assignments each raise GlobalBrightAll as well; it is derived
+            // from them and needs no assignment of its own.
             // Inherited state is not copied, and no base CopyTo is called.
             objTarget.IsAdvancedMode = this.IsAdvancedMode;
             objTarget.RepeatDisplayMode = this.RepeatDisplayMode;
